"Open in Report Format..." is offered as soon as the reports tree has any entries, even when the host menu has nothing that can be opened in a layout. On a feed item without user-driven events, or in a menu type the function does not handle, the user still gets the layout dialog and picks a layout for nothing. In those cases the function should report itself as not valid, and running it anyway should end quietly without showing the dialog. Feed items with events and the other supported menus should behave as they do now.

The validity check looks at one thing only: whether the root node of the reports tree has children. Its own comment says so, and the header repeats it by stating that the function is offered whatever is selected. That answers whether there is a layout to choose from, but not whether there is anything to put into that layout. The second question matters just as much, because the function needs both a layout and a source before it can do anything useful.

The run method has the same blind spot, in a more annoying form. Its first statement shows the layout dialog, and only after a layout has come back does it look at the runtime type of the menu. By the header's account, a menu of some other type leads to no action, so a user in such a menu goes through a modal dialog, confirms a choice and then sees nothing happen. Nothing explains why, and it looks like a broken command.

The feed case is subtler, since the type does match. The branch copies the item's UdeIds into a list and hands that list on, whatever its length. With no ids, the code asks for a spreadsheet of zero events. What the opener does with an empty list would have to be checked, but no outcome there can be useful to the user, and the question can be settled before the dialog appears. If the item or its id collection were null, the present line would throw, again only after the user has already made a choice.

Take a reports tree with three entries and a feed item whose UdeIds is empty. Today the validity check evaluates 3 > 0 and returns true, the dialog opens, and a confirmed layout goes out together with an empty list. With the new condition the first half is still true, but the source check finds no id, so the result is false. If the run method is called regardless, it returns before the dialog. For an item with two ids, both halves are true, the dialog opens as before, and the same two-element list is passed on.

I want one private method that says whether the host menu has something to open, and I want both the validity check and the run method to ask it. Checking only in the validity method would probably cover ordinary menu use. However, a feed item can change between the moment the menu is built and the moment the entry is clicked, and other code may run the function directly. Asking again at the start of the run method costs next to nothing and keeps the dialog away in those situations as well.

The alternative the code itself suggests is to move the dialog into each branch, so that it appears only once a type has matched. That would repeat the call and the null check for every menu type, and it would still leave the validity answer wrong. Another option is to have one method choose the opening action and return it as a delegate, with no action meaning not valid. That keeps the types in a single place, but it means rewriting the whole dispatch for what is a narrow gap. I prefer to leave the dispatch alone and accept a short second list of types.

That second list has a price: somebody who adds a branch for a new menu type and forgets the check will find the function not valid there. The failure is at least immediate and obvious to whoever is adding the type, unlike the silent no-op of today. I will say it plainly in the summary of the new method, so the link between the two lists is written down next to the code that depends on it.

For the feed item I use a null-tolerant chain ending in Any and compare the result with true. The validity check has not touched the item until now, so it must not start throwing while a menu is being prepared. A missing item, a missing collection and an empty collection all mean the same thing here, namely no events, and all three give false. Any comes from LINQ, which the branch probably relies on already for ToList. For inboxes, quick-search results, work history and pivot-tree scopes I check the type only. Whether any of those can be empty is a question for their own view models, and I would rather not guess at it here.

Some comments become false and have to follow. The header can no longer claim that the function is offered whatever is selected, and the remark in the validity check that only the tree is looked at has to go. The order of the two conditions keeps the tree first, so an empty tree still gives false without the menu being consulted at all.

Tests should pin the validity result for a non-empty tree combined with each supported menu type, with an unsupported menu, and with feed items holding zero, one and several ids, plus an empty tree with a supported menu. For the run method the important assertion is that no dialog appears for an unsupported menu or a feed item without events. That probably needs a seam around the modal call, so a manual check of those two cases may be the practical route at first.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a saved report layout in a modal dialog, then opens a spreadsheet in that
- * layout for whatever the host menu shows. The function is offered whenever the reports tree has
- * any entries, whatever is selected. GoAsync checks the menu's runtime type and calls the matching
- * opener: feed items by their user-driven event ids, inboxes, quick-search results, work history,
- * and pivot-tree scopes. A cancelled dialog or a menu of some other type leads to no action.
+ * layout for whatever the host menu shows. The function is offered when the reports tree has any
+ * entries and the host menu has something to open. GoAsync checks the menu's runtime type and calls
+ * the matching opener: feed items by their user-driven event ids, inboxes, quick-search results,
+ * work history, and pivot-tree scopes. For a feed item without events, or a menu of some other
+ * type, the function is not valid and GoAsync returns without showing the dialog. A cancelled
+ * dialog leads to no action.
  */
 using Telbevex.Base.Objects;
 using System.Linq;
@@ -28,12 +30,18 @@
 
         public override async Task<bool> IsValidAsync()
         {
-            // Only the reports tree is checked; the selection is not.
-            return App.CurrentScopeContainer.ReportsTree_VM.Core.TreeRoot_DataNode.Children.Count > 0;
+            // There must be a layout to choose from, and something to open in it.
+            return App.CurrentScopeContainer.ReportsTree_VM.Core.TreeRoot_DataNode.Children.Count > 0
+                && HasSpreadsheetSource();
         }
 
         public override async Task GoAsync()
         {
+            // Checked again here, before the dialog: the item may have changed since the menu was
+            // built, and the user should not pick a layout that cannot be used.
+            if (!HasSpreadsheetSource())
+                return;
+
             var selected_layout = GetSavedLayout();
             // A null layout means the dialog was cancelled, and the spreadsheet is not opened.
             if (selected_layout != null)
@@ -42,6 +50,7 @@
                 {
                     var feeditem = menu as Telbevex.Desktop.Dashboard.Feed.Menu;
                     // Feed items are opened by their user-driven event ids, copied into a list.
+                    // Items without any ids are turned away before the dialog is shown.
                     await AppWorkflows.OpenSpreadsheet.Go_FromUserDrivenEvents(feeditem.Item.UdeIds.ToList(), selected_layout);
                 }
                 else if (menu is Dashboard.Inboxes.Menu)
@@ -68,6 +77,27 @@
         }
 
         /// <summary>
+        /// Tells whether the host menu has something that GoAsync can open in a report layout.
+        /// Every menu type that GoAsync handles must be accepted here too, otherwise the function
+        /// is never valid for it. A feed item counts only when it has at least one user-driven
+        /// event id; the other menus are accepted by their type alone.
+        /// </summary>
+        private bool HasSpreadsheetSource()
+        {
+            if (menu is Telbevex.Desktop.Dashboard.Feed.Menu)
+            {
+                var feeditem = menu as Telbevex.Desktop.Dashboard.Feed.Menu;
+                // A missing item or id collection means the same as an empty one: no events.
+                return feeditem.Item?.UdeIds?.Any() == true;
+            }
+
+            return menu is Dashboard.Inboxes.Menu
+                || menu is GeneralControls.QuickSearch.ContextFunctions.ResultsMenu
+                || menu is GeneralControls.WorkHistory.ContextFunctions.Menu
+                || menu is DesktopTreeMVVM.PivotWPF.ContextFunctions.Menu;
+        }
+
+        /// <summary>
         /// Shows the dialog centred on the screen. It returns the layout chosen in the dialog's
         /// view model only when the dialog result is true; a false or null result, such as a closed
         /// window, gives null.
